When a step of the world tests cannot find what it looks for (the world in the server's file, an unplaced item, the item's button in the build menu), the test stops with a generic "no matching element" error. Such a failure should be an ordinary test failure that says which thing was missing and, for an item, whether it is unowned or already placed. Steps that succeed today must behave the same.

Three lookups here end in a bare `First` with a predicate: the player record in `SetTimeAway`, the item in `Unplaced`, and the button in `DragFromBuildMenu`. When nothing matches, LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element. That names neither the world id, nor the catalog id, nor the tab, so whoever reads the failed test has to debug the step to learn which precondition was wrong.

`Unplaced` is the most misleading, because its predicate joins two conditions. Take `Unplaced("S1_Forest_House")`. If the inventory lists no such house, it throws; if it lists one whose `AmountUnplaced` is 0, it throws the very same text. The first usually means the test's setup gave the wrong items, the second that an earlier step placed more than intended. I split the condition: entries with the id are collected first, and an empty result fails with "the inventory lists no 'S1_Forest_House'"; then the first with `AmountUnplaced` above 0 is taken, and if there is none the failure reads "every 'S1_Forest_House' in the inventory is already placed". With an unplaced house present, both the present and the new form return the first such entry in inventory order. The one difference is that the id of every entry is now read, rather than stopping at the match, which should not matter for a test inventory.

In `DragFromBuildMenu` there is an extra trap. Tests pass it the result of `Owned`, which probably gives null for an item the player does not have. The comparison `b.invItem == _item` would then either match nothing or match a button that holds no item, and the step would carry on pressing the wrong thing. So I check the item before looking for its button. If the item is real but the tab does not show it, the message gives the tab, the catalog id and how many buttons the tab has; a count of 0 points to a menu that did not fill, any other count to a wrong tab. I leave `Owned` itself alone, since a test may legitimately use it to ask whether something is owned.

For `SetTimeAway`, the message quotes the id asked for and the ids the file holds. The likely mistakes are an id from another world or a file that has not been written with the new world yet, and the list separates the two. The check comes before anything is assigned, so a failed lookup still leaves the file as it was.

I use `Assert.True` with a message rather than rethrowing a better-worded `InvalidOperationException`: these are preconditions of a test, and xUnit then reports them as failed assertions. The exception type therefore changes on a failed lookup, which only a test expecting the LINQ exception would notice, and I know of none. To pin this down, I would check the two `Unplaced` messages separately, once with an id never given and once after the only copy is placed.

@@ -44,15 +44,27 @@
     public static void SetTimeAway(string _worldId, TimeSpan _away)
     {
         JObject file = JObject.Parse(File.ReadAllText(PlayFabServerStandIn.FilePath));
-        JToken player = file["Players"].First(p => (string)p["WorldId"] == _worldId);
+        JToken player = file["Players"].FirstOrDefault(p => (string)p["WorldId"] == _worldId);
+        Assert.True(player != null, $"the server's file has no world '{_worldId}', only: "
+            + string.Join(", ", file["Players"].Select(p => (string)p["WorldId"])));
         long then = (long)(DateTime.UtcNow - _away - PlayFabManager.EpochTime).TotalMilliseconds;
         player["Outdoor"]["customData"]["LastRecordedTime"] = then.ToString();
         File.WriteAllText(PlayFabServerStandIn.FilePath, file.ToString());
     }
 
-    /// <summary>An owned one of these catalog items that is not placed yet.</summary>
-    public static InventoryItem Unplaced(string _itemId) =>
-        GameMaster.InventoryManager.FilterItems(new InventoryFilter()).First(i => i.ItemInfo.ItemId == _itemId && i.AmountUnplaced > 0);
+    /// <summary>
+    /// An owned one of these catalog items that is not placed yet. The test fails when there is
+    /// none, and the message tells an item that is not owned from one that is already placed.
+    /// </summary>
+    public static InventoryItem Unplaced(string _itemId)
+    {
+        InventoryItem[] owned = GameMaster.InventoryManager.FilterItems(new InventoryFilter())
+            .Where(i => i.ItemInfo.ItemId == _itemId).ToArray();
+        Assert.True(owned.Length > 0, $"the inventory lists no '{_itemId}'");
+        InventoryItem item = owned.FirstOrDefault(i => i.AmountUnplaced > 0);
+        Assert.True(item != null, $"every '{_itemId}' in the inventory is already placed");
+        return item;
+    }
 
     public static InventoryItem Owned(string _itemId) => GameMaster.InventoryManager.GetItemInstanceFromCatalog(_itemId);
 
@@ -67,7 +79,12 @@
         else
             UIMaster.InvSelection.OpenOnTab(_tab);
         EngineHost.Step();
-        UI_DraggableButton button = UIMaster.InvSelection.GetComponentsInChildren<UI_DraggableButton>().First(b => b.invItem == _item);
+        // Without an item the search below could settle on a button that holds none.
+        Assert.True(_item != null, $"no item to drag from the {_tab} tab: is it owned?");
+        UI_DraggableButton[] buttons = UIMaster.InvSelection.GetComponentsInChildren<UI_DraggableButton>();
+        UI_DraggableButton button = buttons.FirstOrDefault(b => b.invItem == _item);
+        Assert.True(button != null,
+            $"the {_tab} tab has no button for '{_item.ItemInfo.ItemId}' (buttons on it: {buttons.Length})");
         // The press reaches the button (the event system) before the world's scripts see it.
         UnityEngine.Input.SetMouse(BuildMenuScreenPoint, true);
         button.OnPointerDown(null);
